The test helpers can only tap one key or left-click, each for a single frame. A test that needs a key held, a modifier with another key, a right click or a drag must drive the input state itself. Helpers that switch shared state on also leave it on if something throws halfway: a key or button stays down, and asset making stays enabled, which can upset later tests. Let tests play held and combined input, hold a mouse button, right-click and register their own prefabs, with state always switched back. Existing helper calls must behave as before.

Press and Click share one shape: set the input down, run a frame, set it up, run a frame. That covers a tap and nothing else. The key goes down for exactly one frame, there is only ever one key, and the mouse button is always 0. Anything the game does while a key is held, or with a modifier, or on the right button, is out of reach unless a test calls Input.SetKey or Input.SetMouseButton itself and remembers to undo it.

The second weakness sits in the same lines. The release is an ordinary statement after Host.Frames(), so it only runs if the frame returns. Host.Frames() runs the game's code, and an exception there probably reaches the test. Take Press(KeyCode.Space) with a component that throws in the first frame: today SetKey(Space, true) has happened, SetKey(Space, false) never does, and Space is still down when the test has ended. Unless something resets the input between tests, which I would have to check, the next test starts with Space held and may fail for a reason that is not its own.

RegisterSceneManager has the same gap with a different switch. It sets Host.MakingAssets to true first and to false last, with all the building in between. If one of the Set calls throws, probably because a serialized field such as sceneTransitionPfb has been renamed, the flag stays true. Objects that later tests create for their scene would then probably count as assets, which is a confusing way to learn about a renamed field.

I want one rule for all of this: whoever switches something on for a while owns switching it off, in a finally. So I write the scope once per kind of state and let the existing helpers use it. Hold covers keys, HoldMouse covers a mouse button, and RegisterPrefab covers asset making. Putting a try and finally straight into Press, Click and RegisterSceneManager would mend the leak, but tests would still have no safe way to hold a key or build a prefab, and would repeat the unsafe pattern.

I considered returning a disposable from Hold so that a test could write a using block. It works, but it needs an extra type, and a caller who forgets the using gets the leak back without any warning. Taking the action as a parameter makes the release impossible to forget, and Make already has callers in the habit of passing a lambda. The action comes first in Hold because the keys are a params array, and HoldMouse keeps the same order so that the two read alike.

Hold presses the keys in the order given and lets them go in reverse, as a hand does with a modifier. It runs no frame of its own after the release. That choice matters on the failure path: if the action has thrown, another frame would run the broken game code again and could throw from inside the finally, hiding the first exception. The helpers that mean a complete gesture add the closing frame after Hold has returned, so it only happens on success.

With that, Press(KeyCode.Space) gives the same sequence as today when nothing fails: down, one frame, up, one frame. When the first frame throws, Space goes up and the exception carries on to the test. Click() gives button 0 down, a frame, up, a frame, exactly as now. LevelTests calls Fixture.Click() with no arguments, so I leave that signature alone and give the right button its own RightClick, where an optional parameter on Click would also have broken any use of it as a plain Action.

Chord is Press inside Hold. For Chord(KeyCode.Tab, KeyCode.LeftShift) the shift goes down, then tab goes down, and the frame after that sees both, so code asking for shift held and tab newly pressed gets its answer. Tab is released and a frame passes while shift is still down, and only then does shift go up, with a last frame to notice it. The present helpers cannot express this at all, since Press lets its key go before it returns.

HoldUntil keeps keys down until a condition is true. RunUntil probably tests its condition before it runs any frame, so a condition that already holds would press and release the keys with no frame in between, and the game would never see them. I therefore run one frame before handing over to RunUntil. If the condition never comes true, the Assert.True(done()) there fails inside Hold, and the keys still go up.

For prefabs, the body of RegisterSceneManager becomes a function that returns the manager object, and RegisterPrefab does the rest: flag on, build, register under the path, flag off. Registration still happens while the flag is on, as today, and a build that throws registers nothing. One limit remains. The flag is set to false at the end and not to its earlier value, so one registration must not go inside another. A prefab that refers to a second one builds both in a single function, as the scene manager does with its cutout, and the comment says so.

Tests worth having would pin the failure paths first: an action that throws inside Hold leaves none of its keys down, one that throws inside HoldMouse leaves the button up, and a throwing build leaves Host.MakingAssets false. After that, a Chord should show both keys down in the same frame, and a HoldUntil whose condition is already true should still give the game one frame with the key down. The existing callers of Press, Click and RegisterSceneManager cover the ordinary path.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // What several test classes build or do alike (used through `using static Fixture;`): scene objects as a scene
-// holds them, and the player's key presses and clicks.
+// holds them, prefabs, and the player's keys and mouse. What a helper switches on for a while (asset making, a key,
+// a mouse button) it switches off again, also when the test fails in between, so that no later test meets it.
 static class Fixture
 {
 	// A serialized field (private, or a base class's) as a scene or prefab would hold it.
@@ -51,18 +52,32 @@
 		return cam;
 	}
 
-	// The "Prefabs/SceneManager" prefab with its cutout transition (a background renderer it fades).
-	internal static void RegisterSceneManager()
+	// What build makes, as a prefab (assets, not objects of the scene) under the path the game loads it by. Prefabs it
+	// refers to are made in the same build: one registration does not go inside another.
+	internal static GameObject RegisterPrefab(string path, Func<GameObject> build)
 	{
 		Host.MakingAssets = true;
+		try
+		{
+			GameObject prefab = build();
+			Resources.Register(path, prefab);
+			return prefab;
+		}
+		finally { Host.MakingAssets = false; }
+	}
+
+	// The "Prefabs/SceneManager" prefab with its cutout transition (a background renderer it fades).
+	internal static void RegisterSceneManager() { RegisterPrefab("Prefabs/SceneManager", SceneManagerPrefab); }
+
+	static GameObject SceneManagerPrefab()
+	{
 		GameObject cutout = new GameObject("Cutout");
 		GameObject bg = new GameObject("Bg");
 		bg.transform.parent = cutout.transform;
 		Set(cutout.AddComponent<CutoutScreenTransition>(), "bg", bg.AddComponent<MeshRenderer>());
 		GameObject manager = new GameObject("SceneManager");
 		Set(manager.AddComponent<SceneManager>(), "sceneTransitionPfb", cutout.GetComponent<CutoutScreenTransition>());
-		Resources.Register("Prefabs/SceneManager", manager);
-		Host.MakingAssets = false;
+		return manager;
 	}
 
 	internal static Texture2D Tex(string name = "") { return new Texture2D(1, 1) { name = name }; }
@@ -76,7 +91,29 @@
 		Assert.True(done());
 	}
 
-	internal static void Press(KeyCode key) { Input.SetKey(key, true); Host.Frames(); Input.SetKey(key, false); Host.Frames(); }
+	internal static void Press(KeyCode key) { Hold(() => Host.Frames(), key); Host.Frames(); }
+
+	// A key pressed while others are held (Tab with Shift).
+	internal static void Chord(KeyCode key, params KeyCode[] held) { Hold(() => Press(key), held); Host.Frames(); }
+
+	// Keys held until done, for one frame at least, so that the game sees them even if done is true already.
+	internal static void HoldUntil(Func<bool> done, params KeyCode[] keys)
+	{
+		Hold(() => { Host.Frames(); RunUntil(done); }, keys);
+		Host.Frames();
+	}
+
+	// Keys held down together while during runs (it lets the frames pass), then let go, the last one first. No frame
+	// follows the release here: after a failure the game is not run on.
+	internal static void Hold(Action during, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Input.SetKey(key, true);
+		try { during(); }
+		finally
+		{
+			for (int i = keys.Length - 1; i >= 0; i--) Input.SetKey(keys[i], false);
+		}
+	}
 
 	// This client online in a two-player room with the partner, a client played through the Photon stand-in's host side:
 	// this client creates the room and is the master (the partner, who joined, is returned), or joins the partner's room.
@@ -94,5 +131,17 @@
 	}
 
 	// A left click where the mouse is.
-	internal static void Click() { Input.SetMouseButton(0, true); Host.Frames(); Input.SetMouseButton(0, false); Host.Frames(); }
+	internal static void Click() { HoldMouse(() => Host.Frames(), 0); Host.Frames(); }
+
+	// A right click where the mouse is.
+	internal static void RightClick() { HoldMouse(() => Host.Frames(), 1); Host.Frames(); }
+
+	// A mouse button (0 left, 1 right) held down while during runs, then let go: a drag, if during moves the mouse. As
+	// with Hold, no frame follows the release here.
+	internal static void HoldMouse(Action during, int button)
+	{
+		Input.SetMouseButton(button, true);
+		try { during(); }
+		finally { Input.SetMouseButton(button, false); }
+	}
 }
